Grid settings accept enum values that mean nothing. Stored XML with a number such as 99 in LineHeight, ImageDisplaySize or ImageDisplayFileNames loads as a setting without a name, while a misspelled word correctly falls back to the default. The same meaningless values can be assigned from code, and a scene pointer takes any SceneSide. Loading should treat such numbers like any other unreadable text and keep the default for that setting. Assigning an undefined value, or building a scene pointer with an undefined side, should fail at once with ArgumentOutOfRangeException. Defined values must behave as they do now.

The constructor that takes an XElement reads three enum settings, and for each one the only test is whether Enum.TryParse returns true. The comment above those reads says that a setting is taken when its element parses and that the default stays otherwise. That sounds like protection against bad data, but it covers only part of it, because parsing and being a real member are two different questions for a .NET enum.

Enum.TryParse accepts the text of any integer that fits the underlying type, whether or not a member has that number. It refuses unknown words, and it refuses null, which is what a missing element gives. So the present code is strict about words and careless about numbers, and the difference is an accident of the library call rather than a decision made here.

Take a grid element whose LineHeight child holds 99, assuming no member has that number. Under the present lines TryParse returns true, the local variable becomes (LineHeight)99, and the property is set to it. The object now carries a line height that no comparison with a named member will ever match. Under the new lines the same text still parses, but the following Enum.IsDefined check says no, and the property receives ClientSettingsDefaults.LineHeight.

Compare the text Huge, supposing that is not a member either. Today TryParse returns false and the default from the property initializer stays in place. Afterwards the helper returns the default that it is given, so the result is the same. The text Small, which is a member of LineHeight, gives LineHeight.Small both before and after. The only inputs whose outcome moves are those that parse into a value without a name.

The second way in is assignment. The three properties are plain auto-properties with public setters, and SetLineHeight, SetImageDisplaySize and SetImageDisplayFileNames pass their argument straight on. A cast integer therefore gets in unhindered. If only the reading side were repaired, a bad value could still enter through code, and if it were then saved and loaded again it would silently turn into the default, which makes the mistake harder to trace than it is now.

I want the two sides to react differently. Stored data may be old or damaged, and a user should still be able to open the page, so falling back to the default is the right answer there, and it is already the answer for unreadable words. A bad value in an assignment is a programming error or unchecked input at the moment it happens, so ArgumentOutOfRangeException is more useful than a quiet substitution that leaves the caller believing its choice was accepted.

The check belongs in the property setters rather than in the three Set methods. The methods assign through the properties, so they get it for free, and code that assigns a property directly gets it too. Checking only in the methods would leave the shorter route open. This means replacing the auto-properties with backing fields that keep the same initial defaults. One small consequence is that the exception names its parameter as value even when the call came through SetLineHeight. I accept that, because the message names the enum type and the exception carries the offending value.

For reading, I prefer one generic helper that takes the grid element, the element name and the default. The present constructor repeats the same conditional three times, and adding a second condition to each copy would invite one of them to drift later. Passing the default explicitly also means the constructor no longer relies on an initializer having run, although the value is the same ClientSettingsDefaults member in both cases. A null grid element still leads to the defaults, since the helper keeps the null-conditional access.

GridClientSettingsPointer has the same gap with SceneSide. Its scene constructor stores whatever side it is given. The code that resolves a pointer compares the side with LeftHandSide and takes the right-hand side for everything else, so a pointer built with (SceneSide)99 would end up addressing the right-hand grid. That is worse than an odd display value, because settings could be saved to a side nobody chose. Rejecting the value at construction stops this before any lookup takes place.

The feature constructor of the pointer needs no such check. It receives no side, and the documentation above the scene constructor already says that feature pointers leave SceneSide at its default and that fields should be read by Kind. If the default of SceneSide turned out not to be a named member, a feature pointer would still be built as before, because only the scene constructor calls the check.

There are limits I leave alone on purpose. Numeric text that matches a member, such as 0 when a member has that number, still loads as that member, since data like that works today. Enum.TryParse also accepts several names separated by commas and combines their numbers. If the combined number happens to be a member, it is still accepted, and if not, the default is now used. Case sensitivity and the trimming of surrounding whitespace stay as TryParse has them.

Enum.IsDefined does not recognise combinations of a flags enum unless the combination itself has a name. All four enums look like single-choice settings by their names and by how callers use them: callers assign LineHeight.Small or ImageDisplaySize.SmallImage as one complete choice. So this is probably no concern, but the enum declarations still have to be checked for a Flags attribute before relying on it. The defaults in ClientSettingsDefaults must be named members too, as resetToDefaults assigns them through the checked properties.

One effect on existing data deserves mention. A user whose stored grid contains an undefined number will see the default for that one setting after loading, and the next save will probably write the default over the number. The other settings in the same grid are read independently, so a bad LineHeight does not disturb a valid ImageDisplaySize. If some serializer fills these properties directly from stored data, it would now meet the exception instead of the fallback, and that too remains to be checked.

Tests should pin down both reactions. For loading, 99 in each of the three elements gives the matching default while a valid neighbour keeps its value, and a member name, an unknown word, a missing element and a null grid element give what they give now. For assignment, an undefined cast throws ArgumentOutOfRangeException through the property and through the Set method, and the earlier value is still there afterwards, because the check runs before the field is written. For the pointer, both LeftHandSide and RightHandSide are stored unchanged and an undefined side throws.

@@ -13,9 +13,37 @@
     public class GridClientSettings : ICloneable
     {
         public LanguagesClientSettings Languages { get; set; } = new LanguagesClientSettings();
-        public LineHeight LineHeight { get; set; } = ClientSettingsDefaults.LineHeight;
-        public ImageDisplaySize ImageDisplaySize { get; set; } = ClientSettingsDefaults.ImageDisplaySize;
-        public ImageDisplayFileNames ImageDisplayFileNames { get; set; } = ClientSettingsDefaults.ImageDisplayFileNames;
+
+        private LineHeight _lineHeight = ClientSettingsDefaults.LineHeight;
+        private ImageDisplaySize _imageDisplaySize = ClientSettingsDefaults.ImageDisplaySize;
+        private ImageDisplayFileNames _imageDisplayFileNames = ClientSettingsDefaults.ImageDisplayFileNames;
+
+        /// <summary>
+        /// Line height of the grid. Throws ArgumentOutOfRangeException when set to an undefined value.
+        /// </summary>
+        public LineHeight LineHeight
+        {
+            get { return _lineHeight; }
+            set { _lineHeight = RequireDefined(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// Image size in the grid. Throws ArgumentOutOfRangeException when set to an undefined value.
+        /// </summary>
+        public ImageDisplaySize ImageDisplaySize
+        {
+            get { return _imageDisplaySize; }
+            set { _imageDisplaySize = RequireDefined(value, nameof(value)); }
+        }
+
+        /// <summary>
+        /// File name display in the grid. Throws ArgumentOutOfRangeException when set to an undefined value.
+        /// </summary>
+        public ImageDisplayFileNames ImageDisplayFileNames
+        {
+            get { return _imageDisplayFileNames; }
+            set { _imageDisplayFileNames = RequireDefined(value, nameof(value)); }
+        }
 
         /// <summary>
         /// Resets the settings to their default values
@@ -35,22 +63,13 @@
         /// </summary>
         public GridClientSettings(XElement gridElement)
         {
-            // Each enum is set only when its element parses; otherwise the property initializer
-            // default stays. A null gridElement leaves every default and an empty language list.
-            if (Enum.TryParse(gridElement?.Element("LineHeight")?.Value, out LineHeight lineHeight))
-            {
-                LineHeight = lineHeight;
-            }
-
-            if (Enum.TryParse(gridElement?.Element("ImageDisplaySize")?.Value, out ImageDisplaySize imageDisplaySize))
-            {
-                ImageDisplaySize = imageDisplaySize;
-            }
-
-            if (Enum.TryParse(gridElement?.Element("ImageDisplayFileNames")?.Value, out ImageDisplayFileNames imageDisplayFileNames))
-            {
-                ImageDisplayFileNames = imageDisplayFileNames;
-            }
+            // Each enum is taken from its element only when the text stands for a defined member;
+            // otherwise the default is used. Stored data must never make the constructor throw
+            // because of an undefined number. A null gridElement gives every default and an empty
+            // language list.
+            LineHeight = parseDefinedOrDefault(gridElement, "LineHeight", ClientSettingsDefaults.LineHeight);
+            ImageDisplaySize = parseDefinedOrDefault(gridElement, "ImageDisplaySize", ClientSettingsDefaults.ImageDisplaySize);
+            ImageDisplayFileNames = parseDefinedOrDefault(gridElement, "ImageDisplayFileNames", ClientSettingsDefaults.ImageDisplayFileNames);
 
             Languages = new LanguagesClientSettings(gridElement?.Element("Languages"));
         }
@@ -90,19 +109,61 @@
             Languages.SetLanguages(languages, showSelectableLanguages);
         }
 
+        /// <summary>
+        /// Sets the line height. An undefined value throws ArgumentOutOfRangeException and
+        /// leaves the current line height in place.
+        /// </summary>
         public void SetLineHeight(LineHeight lineHeight)
         {
             LineHeight = lineHeight;
         }
 
+        /// <summary>
+        /// Sets the image size. An undefined value throws ArgumentOutOfRangeException and
+        /// leaves the current image size in place.
+        /// </summary>
         public void SetImageDisplaySize(ImageDisplaySize imageDisplaySize)
         {
             ImageDisplaySize = imageDisplaySize;
         }
 
+        /// <summary>
+        /// Sets the file name display. An undefined value throws ArgumentOutOfRangeException and
+        /// leaves the current file name display in place.
+        /// </summary>
         public void SetImageDisplayFileNames(ImageDisplayFileNames imageDisplayFileNames)
         {
             ImageDisplayFileNames = imageDisplayFileNames;
+        }
+
+        /// <summary>
+        /// Returns the value when it is a defined member of its enum, and throws
+        /// ArgumentOutOfRangeException otherwise.
+        /// </summary>
+        internal static T RequireDefined<T>(T value, string paramName) where T : struct
+        {
+            if (!Enum.IsDefined(typeof(T), value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, $"{typeof(T).Name} has no member with this value.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// Reads an enum setting from the named child element. A missing element, unknown text and
+        /// a number without a matching member all give the default value.
+        /// </summary>
+        private static T parseDefinedOrDefault<T>(XElement gridElement, string elementName, T defaultValue) where T : struct
+        {
+            // TryParse accepts any number that fits the enum's underlying type, so a successful
+            // parse alone does not mean that the value is a member.
+            if (Enum.TryParse(gridElement?.Element(elementName)?.Value, out T parsed) && Enum.IsDefined(typeof(T), parsed))
+            {
+                return parsed;
+            }
+
+            return defaultValue;
         }
 
         private void resetToDefaults(string language)
@@ -167,13 +228,15 @@
         /// <summary>
         /// Scene pointers leave FeatureID at 0; feature pointers leave the Guids empty and
         /// SceneSide at its default, so read fields by Kind.
+        /// An undefined sceneSide throws ArgumentOutOfRangeException, because it could otherwise
+        /// be taken for one of the real sides when the pointer is resolved.
         /// </summary>
         public GridClientSettingsPointer(Guid sectionId, Guid sceneId, SceneSide sceneSide)
 		{
 			Kind = PointerKind.Scene;
 			SectionId = sectionId;
 			SceneId = sceneId;
-			SceneSide = sceneSide;
+			SceneSide = GridClientSettings.RequireDefined(sceneSide, nameof(sceneSide));
 		}
 
 		public GridClientSettingsPointer(int srdfeatureId)
